Every graph on the map insists on at least 960 by 518, whatever the map around it looks like. On a small map, or one where several devices' graphs should sit side by side, this forces graphs to overlap or run off the edge. Let whoever opens a map graph choose its smallest allowed size, and let that be changed later while the graph exists. The scrollbar range must stay sensible for narrower graphs, and a size that leaves no room beside the axis or below the toolbar should be refused. Graphs opened without a choice keep today's minimum.

The constructor of MapGraphPresenter fixes the smallest size of its view with literals. It sets View.MinHeight to BaseView.TOOLBAR_HEIGHT + 468, which the comment beside it works out as 518, and View.MinWidth to 960. Nothing passed to the constructor has any influence on those two numbers, so every graph on every map gets the same floor.

That floor is generous for a single graph in a large window, but a map holds one graph per device point. Two graphs side by side need 1920 units of width before any margin. A caller with less room than that can move a graph or scale it, but has no supported way to say that a narrower graph would do.

Scale looks tempting as an answer, since the map already combines the presenter's Scale with its own map scale. I don't think it is the right tool. It most likely shrinks the drawn result as a whole, labels and toolbar included, while the layout inside still works with 960. What is wanted here is a graph that lays itself out in less space, and in WPF the minimum size is what governs that.

So I make the minimum size an input. A second constructor takes a Size as a third argument, and the existing two-argument constructor forwards to it with a default of 960 by BaseView.TOOLBAR_HEIGHT + 468. I prefer an overload to an optional parameter because a Size built from those numbers is not a compile-time constant, so an optional parameter would need an empty Size as a marker for "use the default". The map code creates presenters with a point and a machine only, and those calls keep compiling and keep their 960 by 518.

The choice should also be open to change after construction, because the space on a map can change while the graphs exist. A MinimumViewSize property covers that. Its getter reads View.MinWidth and View.MinHeight directly instead of keeping a copy in a field, so there is no second value that could drift away from what the view really uses. Its setter writes both.

The scrollbar needs some thought, since its range depends on the width. ViewSizeChanged sets both Minimum and ViewportSize to ( View.ActualWidth - AXIS_CANVAS_WIDTH ) / DEFAULT_CANVAS_WIDTH_5G. With the present floor a view of 960 gives (960 - 55) / 905 = 1.0. If a caller asks for 655 by 400 and the layout gives the view exactly that width, the result is (655 - 55) / 905, about 0.66, for both values. The formula already says the right thing for a narrower view, so I leave it alone.

I considered holding the ratio at 1.0 for narrow views and decided against it. The divisor is the default canvas width, so a ratio under 1 simply states that the room beside the axis is less than that canvas. Clamping would make the scrollbar claim more visible width than there is. The comment above the assignments only speaks of 960 and wider, though, so it has to cover the narrower case as well.

The formula does have a limit that the fixed 960 keeps out of reach today. At a width of 55 the ratio is 0, and at 40 it is about -0.02, neither of which makes sense as a viewport size. Once the caller picks the floor, the floor has to stay above the axis width. I therefore refuse a width that is not greater than AXIS_CANVAS_WIDTH, and likewise a height that is not greater than BaseView.TOOLBAR_HEIGHT, since at that height only the toolbar would fit.

Not-a-number and infinite values need care too, because a Size can carry both. Writing the test as "not greater than" instead of "less than or equal" catches NaN, for which every comparison is false, and it catches Size.Empty, whose width and height are negative infinity. Positive infinity passes that comparison, so it gets its own check. All of these end in an ArgumentOutOfRangeException that names the parameter, and I bring in the System namespace for it. The constructor checks before it builds the model or the view, so a refused size costs nothing; the setter checks before it touches either dimension, so a bad height cannot leave a new width behind.

Changing the property on an open graph does not need to recompute the scrollbar itself. The ratio depends on View.ActualWidth, not on the minimum. If a higher floor makes the view grow, or a lower one lets it shrink, the size change reaches ViewSizeChanged through the command the constructor wires up. If the width stays where it is, the ratio is still correct. Recomputing in the setter would in fact read the old ActualWidth, because layout has not run yet at that moment.

One thing still has to be checked by eye: whether the content of MapGraph lays out well below 960. It may contain parts with fixed widths of their own, in which case a very small minimum would clip them. That does not affect existing graphs, and it is a reason to let the caller choose rather than to lower the default for everyone.

Tests should pin down the default first: the two-argument constructor reports a MinimumViewSize of 960 by BaseView.TOOLBAR_HEIGHT + 468. Then 655 by 400 should arrive in View.MinWidth and View.MinHeight, both through the constructor and through the setter. A width of exactly 55 should be refused and 56 accepted, with the same pair around the toolbar height, plus NaN, positive infinity and Size.Empty refused. A failed set should leave the former size in place. Finally, a view laid out at 655 should give a Minimum and ViewportSize of about 0.66, and one at 960 should give 1.0. These need a single-threaded apartment, as any test that creates WPF elements does.

@@ -3,8 +3,10 @@
  * identity, and a MapGraphModel holds the displayed data. The constructor builds the model, a
  * one-item GraphSource and a MapGraph view, then wires the view's size command back into this
  * presenter, which resizes the scrollbar model. Its empty Loaded and Unloaded overrides keep the
- * shared manager data from replacing this GraphSource.
+ * shared manager data from replacing this GraphSource. The view does not shrink below 960 by 518
+ * unless the caller chooses another minimum size.
  */
+using System;
 using System.Windows;
 using garlatix.SurveyAssistant.Data;
 using System.Collections.ObjectModel;
@@ -16,6 +18,14 @@
         const double AXIS_CANVAS_WIDTH = 55.0;
 
         const double DEFAULT_CANVAS_WIDTH_5G = 905.0;
+
+        const double DEFAULT_MIN_VIEW_WIDTH = 960.0;
+
+        const double DEFAULT_MIN_GRAPH_HEIGHT = 468.0;
+
+        // Minimum height is 50 + 468 = 518.
+        static readonly Size DEFAULT_MIN_VIEW_SIZE =
+            new Size( DEFAULT_MIN_VIEW_WIDTH, BaseView.TOOLBAR_HEIGHT + DEFAULT_MIN_GRAPH_HEIGHT );
 
         #region field
         private DevicePoint _point;
@@ -51,6 +61,21 @@
             set { _point.Scale = value; } 
         }
 
+        /// <summary>
+        /// Smallest size of the view, axis and toolbar included. It can be changed while the view is
+        /// open; the scrollbar follows once the layout gives the view a new size.
+        /// </summary>
+        public Size MinimumViewSize
+        {
+            get { return new Size( View.MinWidth, View.MinHeight ); }
+            set
+            {
+                CheckMinimumViewSize( value, "value" );
+                View.MinWidth = value.Width;
+                View.MinHeight = value.Height;
+            }
+        }
+
         public RssiDataObtainedByMachine RssiData
         {
             get { return ( (MapGraphModel) _viewModel ).ViewItem; }
@@ -61,7 +86,19 @@
         #region constractor
 
         public MapGraphPresenter( DevicePoint devicePoint, RssiDataObtainedByMachine source )
+            : this( devicePoint, source, DEFAULT_MIN_VIEW_SIZE )
         {
+        }
+
+        /// <summary>
+        /// Builds the graph with a minimum size chosen by the caller, for example to place several
+        /// graphs side by side on a small map.
+        /// </summary>
+        public MapGraphPresenter( DevicePoint devicePoint, RssiDataObtainedByMachine source, Size minimumViewSize )
+        {
+            // Checked first, so that a refused size builds neither model nor view.
+            CheckMinimumViewSize( minimumViewSize, "minimumViewSize" );
+
             _point = devicePoint;
 
             _viewModel = new MapGraphModel()
@@ -77,13 +114,31 @@
                 GraphSource.Add( source );
 
             View = new MapGraph( _viewModel );
-            // Minimum height is 50 + 468 = 518.
-            View.MinHeight = BaseView.TOOLBAR_HEIGHT + 468;
-            View.MinWidth = 960;
+            View.MinHeight = minimumViewSize.Height;
+            View.MinWidth = minimumViewSize.Width;
 
             // The command is assigned only after the view exists. Until then, OnRenderSizeChanged
             // returns early because the command is null.
             _viewModel.ViewSizeChanged = new RelayCommand( o => { ViewSizeChanged( o ); } );
+        }
+
+        #endregion
+
+        #region minimum size
+
+        /// <summary>
+        /// Refuses a minimum size that leaves no room beside the axis or below the toolbar. The
+        /// negated comparisons also catch NaN and Size.Empty.
+        /// </summary>
+        private static void CheckMinimumViewSize( Size size, string paramName )
+        {
+            if( !( size.Width > AXIS_CANVAS_WIDTH ) || double.IsInfinity( size.Width ) )
+                throw new ArgumentOutOfRangeException( paramName, size,
+                    "The minimum width must be finite and greater than the axis width." );
+
+            if( !( size.Height > BaseView.TOOLBAR_HEIGHT ) || double.IsInfinity( size.Height ) )
+                throw new ArgumentOutOfRangeException( paramName, size,
+                    "The minimum height must be finite and greater than the toolbar height." );
         }
 
         #endregion
@@ -97,7 +152,9 @@
             Size newSize = sizeinfo.NewSize;
 
             // Minimum and ViewportSize get the same ratio from View.ActualWidth. For example, a
-            // width of 960 gives (960 - 55) / 905 = 1.0, and wider views give more than 1.
+            // width of 960 gives (960 - 55) / 905 = 1.0, and wider views give more than 1. A view
+            // with a smaller minimum size can give less than 1: a width of 655 gives about 0.66.
+            // The minimum width is always above the axis width, which keeps the ratio above 0.
             _viewModel.ScrollBarModel.Minimum = ( View.ActualWidth - AXIS_CANVAS_WIDTH ) / DEFAULT_CANVAS_WIDTH_5G;
             _viewModel.ScrollBarModel.ViewportSize = ( View.ActualWidth - AXIS_CANVAS_WIDTH ) / DEFAULT_CANVAS_WIDTH_5G;
         }
